The helper-assembly lookup for 3ds Max only knows the exact major versions listed in a long switch. Any newer Max, such as 27000, gets no MaxCustomControls copy at all. A missing YjMaxscriptCommand.dll makes the resolver itself throw, where the runtime should report the load failure. Every new YJManage(v) also adds the same resolve handler again.

The lookup should fall back to the newest lib folder for versions newer than any known one. It should keep today's folder choice for every version it already handles, and return nothing for a file that is absent. Registration should happen once.

CurrentDomain_AssemblyResolve decides which copy of MaxCustomControls.dll or YjMaxscriptCommand.dll to load from Config.YJ_SettingPath plus "lib\". The controls branch is a switch with nine cases. 16000 maps to Max2014, 19000 through 23000 map to Max2016, and 24000 through 26000 map to Max2020. Any other value leaves controlsPath empty, so File.Exists fails and the handler returns null. The command branch is a single comparison: above 23000 it takes Max2020, otherwise Max2016. It calls Assembly.LoadFrom without checking that the file is there.

There are two concrete weaknesses. First, the switch is closed. The day the plugin runs in a Max that reports 27000, MaxCustomControls resolves to nothing, even though the Max2020 folder is the obvious candidate. The command branch happens to extend upward because it uses a comparison, so the two branches already disagree about newer versions. Second, the command branch lets LoadFrom throw FileNotFoundException from inside an AssemblyResolve handler when the DLL is absent. The comment above the method promises that "returning null lets the runtime report the load failure", and the command branch breaks that promise.

Both branches are really the same idea: a sorted list of version thresholds, each naming a folder. The controls list reads 16000 → Max2014, 17000 → nothing, 19000 → Max2016, 24000 → Max2020. The null at 17000 is what keeps 17000 and 18000 unresolved, exactly as the switch does today, since neither has a case. The command list reads "everything" → Max2016, 24000 → Max2020. A version takes the folder of the last threshold it reaches. Versions above every threshold therefore land on the newest folder without anyone editing a switch. Versions below the first controls threshold land on null, as they do now.

I prefer this over extending the switch with 27000 and 28000 cases. Those cases would need touching again with every release, and the nine existing cases already show how the switch grows by copy and paste. I also do not want to derive the folder from the version number arithmetically. The folder names do not follow the major versions in any regular way (19000 uses Max2016, 24000 uses Max2020), so a table that states the mapping outright is the honest form. A Dictionary keyed by exact version would just be the switch again, without the fallback. An ordered array of KeyValuePair<int, string> walked from the start gives the floor lookup with a plain loop. That needs System.Collections.Generic, which I import.

The command threshold needs care. Today the rule is "MaxVersion > 23000". In the table I express it as a threshold of 24000. For 23001 through 23999 the two would differ. The major version comes from (maxVersion())[1], which is probably always a whole thousand, so for every value Max actually reports the result is identical. The lowest command entry uses int.MinValue so that every version below 24000, including 16000 and anything older, still gets Max2016, as the else branch does now.

A shared helper does the lookup. It takes the table, the version and a file name. It walks the entries and stops at the first threshold above the version. If the chosen folder is null or nothing was reached, it returns null. Otherwise it builds the path and returns it only if File.Exists confirms it. The resolver then shrinks to picking a table and a file name per branch and calling Assembly.LoadFrom only when a path came back. The existing "Contains" checks on the simple name stay as they are, and so does the Split(',')[0] that strips the version and culture from args.Name.

File names deserve a word. The Max2016 command copy is spelled "YJMaxscriptCommand.dll" and the Max2020 copy "YjMaxscriptCommand.dll". With one table I pass a single name, "YjMaxscriptCommand.dll". On Windows the file system ignores case, so File.Exists and LoadFrom find the Max2016 copy under either spelling. The controls file name is the same in every folder already.

Next, registration. The handler is static, yet the versioned constructor does "AppDomain.CurrentDomain.AssemblyResolve +=" on every construction. The host program builds one YJManage from the scene version, the test suite builds its own, and each adds another entry to the invocation list. With the lookup now doing a directory probe per call, running it several times per failed load is pointless. A static flag set on first registration keeps it to one. The constructor's doc comment still holds as written: only this constructor registers, and the version it stores still steers the lookup. The parameterless constructor keeps not registering.

Some examples. Take a MaxCustomControls request with MaxVersion 27000. Today the switch has no case, controlsPath stays "", and null comes back. With the table, all four thresholds are at or below 27000, the last is 24000 → Max2020, and the handler loads lib\Max2020\MaxCustomControls.dll if it exists. Take 18000. Today there is no case, so the result is null. With the table, 16000 and 17000 are reached and 19000 is not. The folder is the null entry, so the result is still null. Take 19000: both today and afterwards it is lib\Max2016\MaxCustomControls.dll.

For the command DLL with MaxVersion 16000, today's else branch picks Max2016, and the table does too, because int.MinValue is reached and 24000 is not. With MaxVersion 26000 and the Max2020 file deleted, today LoadFrom throws out of the handler. Afterwards FindLibFile sees the missing file, the handler returns null, and the runtime raises its own load failure for the requested assembly. That is the one difference a caller can notice, and it is the one the task asks for.

The doc comment on the resolver needs updating. Its examples (24000 → Max2020, 19000 → Max2016) stay true, but it should now say that newer versions fall back to the newest folder and that both branches return null for a missing file. The inline comments about the 23000 boundary and about the command branch loading unchecked become false and go away. The comment about args.Name stays.

Edge cases. The Contains checks run in order, so a name containing both strings still goes to the controls branch as before. MaxVersion is read through the property. If _MaxVersion is 0, the getter queries Max as it does now, so I change nothing about when that query happens. Path.Combine with three parts is available in the framework the file already targets, and "lib\" keeps its trailing separator, so the combined path matches the one the switch built.

A test should pin several things. With the versioned constructor at 27000 and a Max2020 MaxCustomControls.dll under a temporary settings path, a resolve request should load that file. At 17000 the result should be null. At 16000 the command request should resolve from Max2016. At 26000 with the command file missing, the handler should return null rather than throw. Constructing YJManage twice should not change how often the handler runs for a single request. The existing test that constructs YJManage(26000) should keep working unchanged.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Collections.Generic;
 using System.Net;
 using System.Text;
 using System.Threading.Tasks;
@@ -57,6 +58,32 @@
         private static string _UserID;
         private static byte[] DES_IV = { 0x12, 0x34, 0x56, 0x78, 0x90, 0xAB, 0xCD, 0xEF };
 
+        /// <summary>
+        /// Lib subfolders for MaxCustomControls.dll, each paired with the lowest Max version that
+        /// uses it and sorted by that version. A version takes the folder of the last entry it
+        /// reaches, so a release newer than every entry keeps the newest folder. A null folder
+        /// marks versions with no copy of the DLL.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] ControlsFolders =
+        {
+            new KeyValuePair<int, string>(16000, "Max2014"),
+            new KeyValuePair<int, string>(17000, null),
+            new KeyValuePair<int, string>(19000, "Max2016"),
+            new KeyValuePair<int, string>(24000, "Max2020"),
+        };
+
+        /// <summary>
+        /// Lib subfolders for YjMaxscriptCommand.dll in the same form; every version below 24000
+        /// uses the Max2016 copy.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] CommandFolders =
+        {
+            new KeyValuePair<int, string>(int.MinValue, "Max2016"),
+            new KeyValuePair<int, string>(24000, "Max2020"),
+        };
+
+        private static bool _ResolverRegistered = false;
+
         public static bool IsLogin = false;
         public static int MaxVersion
         {
@@ -89,7 +116,12 @@
         public YJManage(int v)
         {          
             MaxVersion = v;
-            AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+            // The handler is static, so one registration serves every instance.
+            if (!_ResolverRegistered)
+            {
+                AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
+                _ResolverRegistered = true;
+            }
             if (controlCenter == null)
             {
                 controlCenter = new ControlCenter();
@@ -140,72 +172,50 @@
         /// <summary>
         /// Picks a DLL under Config.YJ_SettingPath\lib by Max version. For example, MaxVersion
         /// 24000 loads lib\Max2020\MaxCustomControls.dll, and 19000 loads the Max2016 copy.
-        /// Returning null lets the runtime report the load failure.
+        /// Versions newer than every known one, such as 27000, use the newest folder. For an
+        /// unsupported version or a missing file both branches return null, which lets the
+        /// runtime report the load failure.
         /// </summary>
         public static Assembly CurrentDomain_AssemblyResolve(object sender, ResolveEventArgs args)
         {
-            string controlsPath = string.Empty;
-            string commandPath = string.Empty;
-
             // args.Name is a full assembly name such as "Name, Version=..., Culture=..."; only the
             // simple name before the first comma is matched.
             string assemblyName = args.Name.Split(',')[0];
 
-            string path = Config.YJ_SettingPath + @"lib\";
+            string file = null;
             if (assemblyName.Contains("MaxCustomControls"))
             {
-                switch (MaxVersion)
+                file = FindLibFile(ControlsFolders, MaxVersion, "MaxCustomControls.dll");
+            }
+            else if (assemblyName.Contains("YjMaxscriptCommand"))
+            {
+                file = FindLibFile(CommandFolders, MaxVersion, "YjMaxscriptCommand.dll");
+            }
+            return file == null ? null : Assembly.LoadFrom(file);
+        }
+
+        /// <summary>
+        /// Returns the path of fileName in the lib subfolder that folders assigns to version, or
+        /// null when the version lies below the first entry, falls on a null folder, or the file
+        /// does not exist.
+        /// </summary>
+        private static string FindLibFile(KeyValuePair<int, string>[] folders, int version, string fileName)
+        {
+            string folder = null;
+            foreach (var entry in folders)
+            {
+                if (version < entry.Key)
                 {
-                    case 16000:
-                        controlsPath = path + @"Max2014\MaxCustomControls.dll";
-                        break;
-                    case 19000:
-                        controlsPath = path + @"Max2016\MaxCustomControls.dll";
-                        break;
-                    case 20000:
-                        controlsPath = path + @"Max2016\MaxCustomControls.dll";
-                        break;
-                    case 21000:
-                        controlsPath = path + @"Max2016\MaxCustomControls.dll";
-                        break;
-                    case 22000:
-                        controlsPath = path + @"Max2016\MaxCustomControls.dll";
-                        break;
-                    case 23000:
-                        controlsPath = path + @"Max2016\MaxCustomControls.dll";
-                        break;
-                    case 24000:
-                        controlsPath = path + @"Max2020\MaxCustomControls.dll";
-                        break;
-                    case 25000:
-                        controlsPath = path + @"Max2020\MaxCustomControls.dll";
-                        break;
-                    case 26000:
-                        controlsPath = path + @"Max2020\MaxCustomControls.dll";
-                        break;
+                    break;
                 }
-                // For a version with no case, controlsPath stays empty, File.Exists returns false,
-                // and the method falls through to return null.
-                if (File.Exists(controlsPath))
-                {
-                    return Assembly.LoadFrom(controlsPath);
-                }
-            }
-            else if (assemblyName.Contains("YjMaxscriptCommand"))
-            {              
-                // A version of 23000 still takes the Max2016 folder; only values above it switch
-                // to Max2020. This branch loads without checking that the file exists.
-                if (MaxVersion > 23000)
-                {
-                    commandPath = path + @"Max2020\YjMaxscriptCommand.dll";
-                }
-                else
-                {
-                    commandPath = path + @"Max2016\YJMaxscriptCommand.dll";
-                }
-                return Assembly.LoadFrom(commandPath);
-            }
-            return null;
+                folder = entry.Value;
+            }
+            if (string.IsNullOrEmpty(folder))
+            {
+                return null;
+            }
+            string file = Path.Combine(Config.YJ_SettingPath + @"lib\", folder, fileName);
+            return File.Exists(file) ? file : null;
         }
         /// <summary>
         /// Fire-and-forget: CheckLogin runs only when not already logged in, and its failure path
